When a command fails, the output gives too little to act on. A "?" line does not say which input line it came from, so a long command file is hard to trace. A missing argument or a bad hover index only shows the runtime's bare indexing message. A handler that throws is logged with no mention of the command that caused it. Each failure should name its line and its cause.

Run reads lines one at a time and splits each into words. It hands them to Apply. It sorts exceptions into two groups. FormatException, ArgumentException and IndexOutOfRangeException count as malformed input and print "? " plus the trimmed line plus the exception message. Everything else goes to Debug.LogException and nothing more. Nothing counts lines. When commands come from a file, the only way to find the bad one is to search for its text, and the same command often repeats, such as "hover 3" or "frames 2". For IndexOutOfRangeException the message is the runtime's generic one about an index outside the bounds of an array. It does not say whether an argument was missing or an index was wrong. A crashing click or hover handler produces a stack trace in the log but no hint of which input line set it off.

I want a running line number in Run that goes into every diagnostic. The "?" line stays first, so anything that looks for that prefix still works; only the number sits after it. For IndexOutOfRangeException I keep the original message and add the command word and the number of arguments it got, taken from words. That is factual in every case. I could claim the argument was "missing", but a handler inside Apply can also throw this exception and pass the same filter, so that claim would sometimes be wrong. In the general catch I print one "!" line with the line number, the command and the exception type before the existing Debug.LogException call. Then the log entry can be matched to the input without changing how handler failures are handled.

The second place is hover. It indexes gameVerts straight from the parsed number. gameVerts is probably an array, so an index that is too large or negative gives the same vague indexing message as a missing argument. I check the range myself and throw an ArgumentException that names the index and the count. Run already reports ArgumentException as a "?" line. I use the Linq Count() so the check works whether gameVerts is an array or a list. The check runs before the old hovered vert gets OnPointerExit, so a bad index still leaves the highlights alone, as it does today.

Take a file whose fourth line is "hover 99999" on a planet with fewer verts. Today it prints "? hover 99999: Index was outside the bounds of the array." Afterwards it prints "? 4: hover 99999: no vert 99999, the planet has N", with N the number of entries in gameVerts. A bare "frames" on line 2 prints "? frames: Index was outside the bounds of the array." today. Afterwards it prints "? 2: frames: Index was outside the bounds of the array. (frames given 0 arguments)". Blank lines still count toward the number even though they are skipped, so the number matches the line in an editor.

A test should feed a TextReader with a blank line, an unknown command and an out-of-range hover. It should check that the printed numbers match the physical lines, that no frame runs after the failures, and that a valid hover afterwards still sends OnPointerExit to the vert hovered before. The header's promise that malformed commands print a line beginning with "?" still holds.

@@ -38,8 +38,11 @@
     public static void Run(TextReader input)
     {
         string line;
+        // Counts every line read, blank ones too, so it matches the line in the command file.
+        int lineNumber = 0;
         while ((line = input.ReadLine()) != null)
         {
+            lineNumber++;
             // RemoveEmptyEntries makes runs of spaces count as one.
             var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
@@ -52,12 +55,18 @@
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
                 // These come from bad numbers, unknown key names, unknown commands and missing
-                // arguments; the line is echoed and no frame runs.
-                Console.WriteLine("? " + line.Trim() + ": " + e.Message);
+                // arguments; the line is echoed with its number and no frame runs.
+                var message = e.Message;
+                // The runtime's indexing message does not say which command ran short, so the
+                // command and how many arguments it got are added.
+                if (e is IndexOutOfRangeException) message += " (" + words[0] + " given " + (words.Length - 1) + " arguments)";
+                Console.WriteLine("? " + lineNumber + ": " + line.Trim() + ": " + message);
             }
             catch (Exception e)
             {
-                // As the engine's event system does, a failing handler is logged.
+                // As the engine's event system does, a failing handler is logged, after a line
+                // naming the command so the log entry can be matched to the input.
+                Console.WriteLine("! " + lineNumber + ": " + line.Trim() + ": " + e.GetType().Name);
                 Debug.LogException(e);
             }
         }
@@ -96,7 +105,10 @@
                 return true;
             case "hover":
                 var verts = CurrentPlanet().GetComponent<TileManager>().gameVerts;
-                var vert = verts[int.Parse(args[0])];
+                var index = int.Parse(args[0]);
+                // Checked here so a bad index names the range instead of a bare indexing error.
+                if (index < 0 || index >= verts.Count()) throw new ArgumentException("no vert " + index + ", the planet has " + verts.Count());
+                var vert = verts[index];
                 // The old vert exits first, clearing its ring of highlights, before the new ring
                 // is set; verts shared by both rings end up highlighted.
                 if (hovered != null) hovered.OnPointerExit(new PointerEventData());
